Free-text settings have no readable name. Text and Flag properties are created without a friendly name, and string setter commands always show their raw id as the command name and "value" as the parameter label. They also can never be programmable. So entries like the per-input type setters or the learned/has-code flags look like internal identifiers next to the properly named selectors and numbers. I want these to be able to carry friendly names, and setters to be optionally programmable. Every existing call must keep producing exactly what it produces today.

The helpers here build entity-model pieces from delegates, and they are uneven. Selector and Number take a name and pass it as a DriverEntityLocalizedString into the fourth slot of DriverEntityPropertyDefinition.Create. Text and Flag call the two-argument Create, so their properties have no friendly name at all. The doc comment on Text admits this: "this property has no friendly name and no list of allowed values". On the command side, ChoiceCommand takes a friendly name and a parameter label. Setter takes only an id. It reuses that id as the command's friendly name, labels its parameter "value", and hard-codes programmable to false in DriverEntityCommandMetadata.

Elsewhere in the program this shows up directly. Setters are built as "setIn" + n + "Type", "setOut" + n + "Init", "setAnalogType" and "setRfModel". Flags such as "isLearned", "hasCode" and "hasOutputs" and texts such as "blindsSummary" are created unnamed. Whatever surface lists these entries can only show the raw identifiers. A setter also cannot be offered as a programmable action, even when it does the same kind of job as a ChoiceCommand, which is always programmable.

The obvious fix is to give each of these helpers a named form. I add overloads, Text(name, getter) and Flag(name, getter), and a longer Setter(id, friendlyName, parameterName, programmable, action). The existing signatures stay. Changing the current ones, for example by adding optional parameters, is tempting. But Text and Flag are called with a single lambda today. Setter is called both with lambdas and with method groups such as SetRfModel and SetAnalogType. Separate overloads keep every present call binding exactly as before and leave the binary shape of the old members alone.

The named Text and Flag use the same ten-argument Create call that Selector and Number already use. The localized name goes into the fourth slot and null fills the range, units, values and trailing slots. So the only difference from the unnamed form is the name. The getter lambdas stay the same: Text still maps a null string to string.Empty, and Flag still wraps the bool directly. I keep the unnamed overloads on their current two-argument Create rather than routing them through the named ones with a null name. I don't know how DriverEntityLocalizedString treats null, and today's callers must get what they get today.

For the commands, the longer Setter and ChoiceCommand differ in only two ways: the parameter's type definition and the programmable flag. Right now ChoiceCommand and Setter each carry their own copy of the same lambda. It looks up "value" in args, reads it with ConfigValues.ReadString, runs the action and then calls the callback. A third copy for the named setter would make three places to keep in step. So I pull that body into one private builder. It takes id, friendly name, parameter label, programmable flag, the DriverEntityTypeDefinition and the action. ChoiceCommand and both Setter forms go through it.

The key "value" appears in three spots per command: the parameters dictionary, the TryGetValue lookup and the declared parameter-name array. The existing comment warns that the key must match the declared name. With one builder, I can make that key a private constant used in all three spots, so it can't drift. The string stays "value", because the platform addresses the argument by that name. Changing it would change what the driver accepts.

Selector and ChoiceCommand also duplicate the mapping from option pairs to DriverEntityAvailableValue. The key becomes the stored value and the text goes into both arguments of the localized string. Since ChoiceCommand's body is being rewritten anyway, I move that mapping into a small private helper and call it from both. The comment about the text being passed twice moves with it. Behaviour is unchanged: the array is still built eagerly when the helper is called, not on each read or invocation.

Some edge cases need care. If args is null or has no "value" entry, the action must still run with null. The builder keeps exactly that condition, and the comment saying so moves into it. The callback still runs only after the action returns, as the file header promises. I don't wrap the action in a try block, because that would change what happens when an action throws, and nothing here asks for that. The short Setter has to pass its id as the friendly name, "value" as the label and false for programmable. ChoiceCommand has to keep passing true. Its comment contrasting it with Setter now refers to the short Setter form, since the long form lets the caller choose.

Overload resolution needs checking. Setter("setRfModel", SetRfModel) has two arguments, so only the two-parameter overload applies. The same goes for the lambda calls like v => SetInputType(index + 1, v). Text(e => ...) and Flag(delegate(object e) ...) have one argument, so only the original overloads match. The five-argument Setter can't be picked by accident, and neither can the named Text or Flag. The named overloads don't guard a null name. Callers who want an unnamed entry already have the short forms.

A worked example: Setter("setRfModel", SetRfModel) produces a command with id and friendly name "setRfModel", one parameter labelled "value" of plain string type, programmable false. If invoked with args holding "value" → "A", it calls SetRfModel("A") and then the callback. The result is the same as before. Setter("setAnalogType", "Analog Input Type", "Type", true, SetAnalogType) produces a command named "Analog Input Type" whose parameter is labelled "Type" but still keyed "value", and whose metadata marks it programmable. Invoked with no args, it calls SetAnalogType(null) and then completes. For properties, Text(e => …BlindsSummary(…)) still has no friendly name. Text("Blinds", same getter) has the localized name "Blinds", and both report a null summary as an empty string.

ChoiceCommand("x", "Pick", "Choice", options, act) with two options still yields a command named "Pick". Its parameter is labelled "Choice" and keyed "value", typed as a string limited to the two available values. Metadata is programmable true with the same second flag false. The declared parameter-name array is still just "value".

Tests should pin down both sides. For the old signatures, check that the friendly name, the parameter label, the programmable flag and the declared parameter names are unchanged for Setter and ChoiceCommand. Check that Text and Flag without a name still produce definitions with no name, and that null-string getters still read as empty. For the new forms, check that the friendly name and label reach the definitions. Check that programmable follows the argument. Check that a missing or null args still hands null to the action, and that the callback fires once after the action.

@@ -25,12 +25,24 @@
         /// </summary>
         public static readonly DriverEntityPropertyMetadata UiMetadata = new DriverEntityPropertyMetadata(false, true, false);
 
+        /// <summary>
+        /// The single parameter of every string command is stored, looked up and declared under
+        /// this name, whatever label it shows.
+        /// </summary>
+        private const string ValueParameter = "value";
+
+
+        private static DriverEntityAvailableValue[] ToAvailableValues(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            // Each option key becomes the stored value, and the option's text is passed twice to
+            // the localized string.
+            return options.Select(o => new DriverEntityAvailableValue(o.Key, new DriverEntityLocalizedString(o.Value, o.Value))).ToArray();
+        }
+
 
         public static PropertyInstance Selector(string name, IEnumerable<KeyValuePair<string, string>> options, Func<object, string> getter)
         {
-            // Each option key becomes the stored value, and the option's text is passed twice to
-            // the localized string.
-            var values = options.Select(o => new DriverEntityAvailableValue(o.Key, new DriverEntityLocalizedString(o.Value, o.Value))).ToArray();
+            var values = ToAvailableValues(options);
             // The getter runs on every read, and a null result is sent as an empty string rather
             // than null.
             return new DelegatePropertyInstance(DriverEntityPropertyDefinition.Create(DriverEntityValueType.String, DriverEntityValueType.Invalid, null, new DriverEntityLocalizedString(name), null, null, values, null, null, null), UiMetadata, (instance, _) => new DriverEntityValue(getter(instance) ?? string.Empty));
@@ -42,6 +54,16 @@
             // The range only describes the allowed values: the getter's result is passed through
             // without clamping to min, max or step.
             return new DelegatePropertyInstance(DriverEntityPropertyDefinition.Create(DriverEntityValueType.Number, DriverEntityValueType.Invalid, null, new DriverEntityLocalizedString(name), new DriverEntityValueRange(min, max, step), units, null, null, null, null), UiMetadata, (instance, _) => new DriverEntityValue(getter(instance)));
+        }
+
+
+        /// <summary>
+        /// Unlike Selector, this property has no list of allowed values. This overload gives it a
+        /// friendly name; the one taking only a getter leaves it unnamed.
+        /// </summary>
+        public static PropertyInstance Text(string name, Func<object, string> getter)
+        {
+            return new DelegatePropertyInstance(DriverEntityPropertyDefinition.Create(DriverEntityValueType.String, DriverEntityValueType.Invalid, null, new DriverEntityLocalizedString(name), null, null, null, null, null, null), UiMetadata, (instance, _) => new DriverEntityValue(getter(instance) ?? string.Empty));
         }
 
 
@@ -60,6 +82,15 @@
         }
 
 
+        /// <summary>
+        /// Same as Flag(getter), but the property carries a friendly name.
+        /// </summary>
+        public static PropertyInstance Flag(string name, Func<object, bool> getter)
+        {
+            return new DelegatePropertyInstance(DriverEntityPropertyDefinition.Create(DriverEntityValueType.Bool, DriverEntityValueType.Invalid, null, new DriverEntityLocalizedString(name), null, null, null, null, null, null), UiMetadata, (instance, _) => new DriverEntityValue(getter(instance)));
+        }
+
+
         public static CommandInstance Command(string id, string friendlyName, bool programmable, Action action)
         {
             var definition = new DriverEntityCommandDefinition(new Dictionary<string, DriverEntityParameterDefinition>(), null, null, new DriverEntityLocalizedString(friendlyName));
@@ -71,44 +102,49 @@
 
         public static CommandInstance ChoiceCommand(string id, string friendlyName, string parameterName, IEnumerable<KeyValuePair<string, string>> options, Action<string> action)
         {
-            var values = options.Select(o => new DriverEntityAvailableValue(o.Key, new DriverEntityLocalizedString(o.Value, o.Value))).ToArray();
-            var valueType = new DriverEntityTypeDefinition(DriverEntityValueType.String, DriverEntityValueType.Invalid, null, null, null, values, null);
+            var valueType = new DriverEntityTypeDefinition(DriverEntityValueType.String, DriverEntityValueType.Invalid, null, null, null, ToAvailableValues(options), null);
+            // Choice commands are always created as programmable, while the short Setter passes
+            // false for the same flag.
+            return StringCommand(id, friendlyName, parameterName, true, valueType, action);
+        }
+
+
+        /// <summary>
+        /// Accepts any string rather than a fixed list. This short form uses the id as its friendly
+        /// name too, labels its parameter "value" and is not programmable.
+        /// </summary>
+        public static CommandInstance Setter(string id, Action<string> action)
+        {
+            return Setter(id, id, ValueParameter, false, action);
+        }
+
+
+        /// <summary>
+        /// Accepts any string rather than a fixed list, with its own friendly name, parameter label
+        /// and programmable flag. The value is still passed under the "value" parameter.
+        /// </summary>
+        public static CommandInstance Setter(string id, string friendlyName, string parameterName, bool programmable, Action<string> action)
+        {
+            return StringCommand(id, friendlyName, parameterName, programmable, new DriverEntityTypeDefinition(DriverEntityValueType.String, DriverEntityValueType.Invalid), action);
+        }
+
+
+        private static CommandInstance StringCommand(string id, string friendlyName, string parameterName, bool programmable, DriverEntityTypeDefinition valueType, Action<string> action)
+        {
             var parameters = new Dictionary<string, DriverEntityParameterDefinition>
             {
-                ["value"] = new DriverEntityParameterDefinition(new DriverEntityLocalizedString(parameterName), null, valueType)
+                [ValueParameter] = new DriverEntityParameterDefinition(new DriverEntityLocalizedString(parameterName), null, valueType)
             };
             var definition = new DriverEntityCommandDefinition(parameters, null, null, new DriverEntityLocalizedString(friendlyName));
-            // Choice commands are always created as programmable, while Setter passes false for
-            // the same flag.
-            return new DelegateCommandInstance(id, definition, new DriverEntityCommandMetadata(true, false), (commandId, instance, args, typeLookup, callback) =>
+            return new DelegateCommandInstance(id, definition, new DriverEntityCommandMetadata(programmable, false), (commandId, instance, args, typeLookup, callback) =>
             {
                 string value = null;
                 // If args is null or has no "value" entry, the action still runs and receives
                 // null. The key must match the name declared in the parameter list.
-                if (args != null && args.TryGetValue("value", out var entityValue)) value = ConfigValues.ReadString(entityValue);
+                if (args != null && args.TryGetValue(ValueParameter, out var entityValue)) value = ConfigValues.ReadString(entityValue);
                 action(value);
                 callback(new DriverEntityCommandResult());
-            }, new[] { "value" });
-        }
-
-
-        /// <summary>
-        /// Accepts any string rather than a fixed list, and uses the id as its friendly name too.
-        /// </summary>
-        public static CommandInstance Setter(string id, Action<string> action)
-        {
-            var parameters = new Dictionary<string, DriverEntityParameterDefinition>
-            {
-                ["value"] = new DriverEntityParameterDefinition(new DriverEntityLocalizedString("value"), null, new DriverEntityTypeDefinition(DriverEntityValueType.String, DriverEntityValueType.Invalid))
-            };
-            var definition = new DriverEntityCommandDefinition(parameters, null, null, new DriverEntityLocalizedString(id));
-            return new DelegateCommandInstance(id, definition, new DriverEntityCommandMetadata(false, false), (commandId, instance, args, typeLookup, callback) =>
-            {
-                string value = null;
-                if (args != null && args.TryGetValue("value", out var entityValue)) value = ConfigValues.ReadString(entityValue);
-                action(value);
-                callback(new DriverEntityCommandResult());
-            }, new[] { "value" });
+            }, new[] { ValueParameter });
         }
 
 
